The coin shop swallows a failed request, and the user pays for it later. If the package request fails when the page is created, the list stays empty for as long as the page lives. If the balance request fails, the card payment page still opens with balance id 0, as though a balance had been read. A brief network fault should not leave the shop empty, and a card payment should not begin when the balance request has never been answered: the user should see the page's existing payment error alert instead.

Both requests on this page are fire and forget with empty catches. That keeps a network fault from crashing the app, and it is reasonable that the previous list or text stays in place. The trouble is that nothing remembers the failure. The package request goes out once, from the constructor, and on that first run the "previous list" is no list at all. The balance request is repeated on every appearance, but the card branch of Popup_datachanged never asks whether any of those reads succeeded.

The balance side matters more. balanceid is 0 until a balance has been read, and case 1 hands it to CreditCardPaymentPage whatever it holds. Suppose the read on appearance fails, the user taps a package and picks the card. Today the payment page is built with the package, the user id and 0. What the payment page or the server does with a 0 still has to be checked, but this page should not start a payment on an id it merely failed to fetch.

I could test balanceid for 0 in the card branch, but that mixes up two situations. A request that throws tells us nothing, while an answer that arrives without a Value may well be a user who has no balance record yet, and that user reaches the payment page today. So I keep a separate flag, balanceanswered, which becomes true as soon as an answer deserializes to an object, with or without a Value. Only the absence of any answer holds the payment back. The flag is never cleared, because an id from an earlier successful read is still usable when a later refresh fails.

Refusing straight away would be harsh if the fault has already passed, so the card branch reads the balance once more before giving up. For that the read has to be awaitable, which means GetBalance returns a Task instead of being async void. OnAppearing still starts it without waiting, and since the method catches its own exceptions, no failure is lost on an unobserved task. Say the first read fails and the second returns Id 57: today the payment page receives 0, afterwards it receives 57. If the second read fails too, the user gets the alert and no payment page opens.

For the alert I reuse the texts that case 2 already shows, UYARI, ODEME_HATA_MESAJ and TAMAM. They are already what this page shows when it refuses a payment option, and they come from the resources, so no literal in one language creeps in. A more specific message would need a new resource entry, which is more than this page needs right now.

Waiting inside the card branch opens a small window. selectedpack always holds the last tap, so a tap on another package during the wait would change what the first payment is for. I take the package into a local before the wait and pass that one on. Two choices made during one slow wait can then each open their own payment page, but each with the right package. The wait is bounded by the HttpClient timeout, and nothing on the page shows that it is running; I accept that because it only occurs after a failed or still unfinished read.

On the package side, asking again on appearance alone is not enough. With an empty list there is nothing to tap, so the user has little reason to leave the page and come back. I therefore let GetPacks make up to three attempts with two seconds between them. If the first attempt fails at once and the second succeeds, the list today stays empty, whereas afterwards it fills a little over two seconds in. The single request moves into TryGetPacks, which reports whether a list arrived.

After three failures the next appearance starts over. The constructor still makes the first call, so the first appearance must not send a duplicate. packsrequested covers this: it is set before the first attempt, stays set once a list has arrived, and is cleared only when all attempts fail. An empty but non-null list counts as success, because the server did answer; a null Value counts as a failure and is tried again. If the user leaves meanwhile, the remaining attempts run out harmlessly.

Other pages push this one with a user id, and that constructor call is unaffected. One visible difference is that someone with no UserToken in the application properties gets the alert on choosing the card, where today the payment page opens with id 0, because that read can never succeed. The header comment describes the one-time package request and the silent failures, so it has to change as well.

Tests should pin down a package request that fails once and then succeeds, three failures followed by a new appearance, and a first appearance that sends no second package request while one is running. For the card they should cover a failed read that recovers, one that fails again and shows the alert, an answer without a Value that still opens the payment page, and a failed refresh after a good read that keeps the earlier id.

@@ -1,7 +1,9 @@
 /*
  * Lists the coin packages and the user's balance, and starts a payment for a tapped package.
- * GetPacks runs once from the constructor and GetBalance on every appearance; both are async void
- * with empty catches, so a failed request leaves the previous list or text in place. A tap stores
+ * GetPacks runs from the constructor and, as long as no list has arrived, again on an appearance;
+ * GetBalance runs on every appearance. A failed request leaves the previous list or text in place:
+ * the packages are asked for again after a pause, and a card payment is refused while no balance
+ * request has been answered. A tap stores
  * the package in selectedpack and opens PaymentOptionsPopup, whose datachanged value decides the
  * next step. The card payment page gets the package, the user id and the balance id GetBalance
  * last stored.
@@ -13,6 +15,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static jalraren.Models.UserModel;
@@ -36,6 +39,16 @@
         /// The package of the last tap; Popup_datachanged reads it when the popup answers.
         /// </summary>
         ValueGamePack selectedpack;
+        /// <summary>
+        /// True once a balance request has been answered, even without a balance in the answer.
+        /// </summary>
+        bool balanceanswered;
+        /// <summary>
+        /// True while GetPacks is at work and after a list has arrived; false again when it gave up.
+        /// </summary>
+        bool packsrequested;
+        const int PackAttempts = 3;
+        const int PackRetryDelay = 2000; // milliseconds
 
         public BuyCoinPage(int userid)
         {
@@ -47,14 +60,38 @@
 
         /// <summary>
         /// The balance is read on every appearance, so it is current after a payment.
+        /// The packages are only asked for again if they could not be loaded before.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             GetBalance();
+            GetPacks();
         }
 
         async void GetPacks()
+        {
+            if (packsrequested)
+            {
+                return;
+            }
+            packsrequested = true;
+            for (int attempt = 1; attempt <= PackAttempts; attempt++)
+            {
+                if (await TryGetPacks())
+                {
+                    return;
+                }
+                if (attempt < PackAttempts)
+                {
+                    await Task.Delay(PackRetryDelay);
+                }
+            }
+            // Gave up for now; the next appearance starts over.
+            packsrequested = false;
+        }
+
+        async Task<bool> TryGetPacks()
         {
             try
             {
@@ -63,14 +100,16 @@
                 if (packs != null && packs.Value != null)
                 {
                     packlist.ItemsSource = packs.Value;
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
         }
 
-        async void GetBalance()
+        async Task GetBalance()
         {
             try
             {
@@ -79,6 +118,10 @@
                 // and the balance text stays as it was.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Application.Current.Properties["UserToken"].ToString());
                 var balance = JsonConvert.DeserializeObject<RootUserBalance>(await client.GetStringAsync("https://api.matchpicks.example/api/Balance/GetUserBalance"));
+                if (balance != null)
+                {
+                    balanceanswered = true;
+                }
                 if (balance != null && balance.Value != null)
                 {
                     balanceid = balance.Value.Id;
@@ -110,7 +153,18 @@
             switch (e)
             {
                 case 1:
-                    await Navigation.PushAsync(new CreditCardPaymentPage(selectedpack, userid, balanceid));
+                    // Kept here, because another tap during the wait replaces selectedpack.
+                    var pack = selectedpack;
+                    if (!balanceanswered)
+                    {
+                        await GetBalance();
+                    }
+                    if (!balanceanswered)
+                    {
+                        await DisplayAlert(AppResources.UYARI, AppResources.ODEME_HATA_MESAJ, AppResources.TAMAM);
+                        break;
+                    }
+                    await Navigation.PushAsync(new CreditCardPaymentPage(pack, userid, balanceid));
                     break;
                 case 2:
                     await DisplayAlert(AppResources.UYARI, AppResources.ODEME_HATA_MESAJ, AppResources.TAMAM);
